The arena puppet spawning action breaks badly when its wave cannot be placed. A wave index outside the configured waves throws, and an enemy whose spawn point is unassigned throws partway through, leaving earlier puppets standing in the arena. In both cases the graph gets no result to branch on.

The action should end as failed instead, with nothing spawned, an empty puppet list and a console error naming the cause. Waves that can be placed must behave as today, and points belonging to empty slots may stay unassigned. The action's description is still placeholder text and should state this.

The action empties the puppet list, looks up the wave by index and then spawns slot by slot. The comment above the lookup admits the first problem: the index has to lie between 0 and the wave count minus 1, and anything else throws when the array is indexed. An exception there leaves the method before it can report a result, so a graph that asks for one wave too many gets neither success nor failure.

The second problem is the order of work. Each slot is spawned as soon as it is reached, and the spawn call reads `point.value.position` directly. If the third occupied slot has no transform assigned, the first two puppets are already placed and their animators already listed by the time the exception surfaces. The root cause is the same in both cases: nothing establishes that the wave can be placed before placement begins.

Take five configured waves and an index of 5. Today the list is cleared and the array access throws. With the range test, 5 is not below the length of 5, so an error naming the index and the count is logged and the action ends with `EndAction(false)`. An index of -1 takes the same path, and with no waves configured every index does. Index 4 still reaches the last wave.

Now take a wave with enemies in `EnemyLeftA` and `EnemyUpA` where `pointUpA` is unassigned. Today the left puppet is spawned and listed before the second one throws. With all slots examined first, the missing point is found while nothing has been spawned, so the arena stays untouched and the list stays empty, because the clear still happens at the very top. I keep the clear there deliberately: after a failure, a list still holding the previous wave's animators would be easy to mistake for the current one.

I considered skipping an enemy whose point is missing, much as empty slots are skipped. That would hide a setup mistake and start the wave with fewer opponents than it was designed for. Clamping the index would be just as misleading, since it would replay the last wave. Spawning and then undoing on error would mean returning puppets to the pool, which is more machinery than checking in advance. Failing is the honest answer, and a graph can react to it.

The check must not become stricter than the spawning it protects. Only a slot that holds an enemy needs a point, so the enemy is tested first and the point is not read at all for an empty slot. This matters because the existing test of this task expects two puppets from its wave, and it may well leave the unused points unset. The spawn order also stays as it is, since that test relies on the first list entry being the left puppet.

Turning an exception into a failed result would make a misconfigured graph quieter, so I pair each failure with `Debug.LogError`. The message for a missing point carries the field name, which is what someone needs to find in the inspector. The check stops at the first missing point, so two unassigned points show up one after the other over two runs; I accept that for simplicity. The file comment and the task description both need to mention failure too, because graph authors read the latter when deciding how to wire the action.

Tests should pin down an index of -1 and an index equal to the wave count, each ending in failure with an empty list even if the list held something beforehand. Another should leave a later occupied slot without a point and assert that the earlier point has gained no child. A last one should leave the point of an empty slot unassigned and confirm that the action still succeeds with the expected puppets.

@@ -2,7 +2,9 @@
  * Spawns pooled arena puppets for one wave, placing one at each of six spawn points whose wave
  * slot holds an enemy, and gathers their animators into a blackboard list. The list is cleared
  * first, so it only ever holds the current wave's puppets. Each puppet is parented to its spawn
- * point and handed the enemy counter transform during setup.
+ * point and handed the enemy counter transform during setup. The whole wave is checked before
+ * anything spawns: an index outside the configured waves, or an enemy whose spawn point is not
+ * assigned, ends the action as failed with no puppets spawned and the list left empty.
  */
 using System.Collections.Generic;
 using Eltato.AI;
@@ -16,7 +18,7 @@
 namespace Eltato.NodeCanvas.Rituals.Arena
 {
     [Category("Eltato/Rituals/Arena")]
-    [Description("Please describe what this ActionTask does.")]
+    [Description("Spawns the puppets of one arena wave at their points and lists their animators. Fails without spawning anything if the wave does not exist or an enemy has no point.")]
     public class GetArenaPuppets : ActionTask
     {
         [Header("In")]
@@ -40,9 +42,23 @@
         protected override void OnExecute()
         {
             puppets.value.Clear();
-            // waveIndex must lie between 0 and the wave count minus 1, because any other value
-            // throws when the array is indexed.
-            ArenaWave currentWave = arenaSettings.EnemyWave[waveIndex.value];
+
+            var waves = arenaSettings.EnemyWave;
+            int index = waveIndex.value;
+            if (index < 0 || index >= waves.Length)
+            {
+                Debug.LogError($"Arena wave {index} does not exist, {waves.Length} waves are configured.");
+                EndAction(false);
+                return;
+            }
+
+            // Checked for all slots up front, so a wave is either spawned completely or not at all.
+            ArenaWave currentWave = waves[index];
+            if (!HasRequiredPoints(currentWave))
+            {
+                EndAction(false);
+                return;
+            }
             
             SpawnPuppet(currentWave.EnemyLeftA, pointLeftA);
             SpawnPuppet(currentWave.EnemyUpA, pointUpA);
@@ -64,5 +80,24 @@
             puppet.Setup(arenaEnemy, enemyCounter.value);
             puppets.value.Add(puppet.Animator);
         }
+
+        private bool HasRequiredPoints(ArenaWave wave)
+        {
+            return HasRequiredPoint(wave.EnemyLeftA, pointLeftA, nameof(pointLeftA))
+                && HasRequiredPoint(wave.EnemyUpA, pointUpA, nameof(pointUpA))
+                && HasRequiredPoint(wave.EnemyRightA, pointRightA, nameof(pointRightA))
+                && HasRequiredPoint(wave.EnemyLeftB, pointLeftB, nameof(pointLeftB))
+                && HasRequiredPoint(wave.EnemyUpB, pointUpB, nameof(pointUpB))
+                && HasRequiredPoint(wave.EnemyRightB, pointRightB, nameof(pointRightB));
+        }
+
+        private bool HasRequiredPoint(ArenaEnemy arenaEnemy, BBParameter<Transform> point, string pointName)
+        {
+            // The point of an empty slot is never used, so it may stay unassigned.
+            if (!arenaEnemy || point.value) return true;
+
+            Debug.LogError($"Arena wave {waveIndex.value} has an enemy for {pointName}, but that point is not assigned.");
+            return false;
+        }
     }
 }
